The menu bar always stacks its items in whatever direction its control template gives the item panel, and its expand/collapse arrow is always « or ». A bar docked down the side of a window can only be made vertical by copying the whole template, and even then the arrow still points sideways.

Users should be able to choose the direction on the bar itself, with an `Orientation` property. The arrow should point up or down when the bar is vertical. A bar that never sets the property must look and behave exactly as it does today.

Today the only thing that decides how the items are laid out is the StackPanel named ItemContainer in the control template. OnApplyTemplate fetches it into m_container and InvalidateMenuItems adds the SubItems to its Children. The bar never touches the panel's Orientation. Whatever the template says is final. The ExpandCollapseText getter returns "»" when Collapsed is true and "«" otherwise, so the glyph assumes the bar runs left to right. For a vertical toolbar a user has to retemplate the control, and the bound arrow then points the wrong way. That is the gap I want to close.

I want a dependency property on the bar that sets the stacking direction. It needs to be bindable and settable from a style or from markup, like Collapsed. The hard part is keeping existing bars unchanged. I don't know what Orientation the shipped template gives its StackPanel. The glyphs suggest horizontal, but a StackPanel defaults to vertical, so guessing is risky. If I registered the property as a plain Orientation with a default of Horizontal and always pushed it onto the panel, any template that relies on something else would silently change.

So I am making the property nullable, Orientation? with a default of null. Null means "leave the template's choice alone". A value means "override it". I considered keeping a non-nullable property and checking ReadLocalValue to see whether the user set it. That misses values that come from style setters, and it makes the state harder to reason about. Null says exactly what I mean. A bool such as IsVertical would work too, but it doesn't read like the StackPanel it drives and can't express "as the template says".

A user who sets Vertical and later clears the property back to null should get the template's direction back, not whatever was last written. For that I record the panel's Orientation in a new field, m_templateOrientation, right after OnApplyTemplate fetches the container and before the bar writes anything to it. A new protected virtual ApplyOrientation then sets m_container.Orientation to this.Orientation ?? m_templateOrientation. It follows the shape of ExpandCollapse: virtual so derived bars can adjust, and a no-op while m_container is null.

OnApplyTemplate calls ApplyOrientation before rebuilding the items. That covers the common case where Orientation is set in markup before the template exists: the change callback runs, finds no container, and does nothing. The real work happens once the panel is there, the same way Collapsed is handled by the trailing ExpandCollapse call. If the template is applied again, the new container's own orientation is recorded fresh, so the restore value always belongs to the current panel.

The change callback, OrientationChanged, calls ApplyOrientation and then raises PropertyChanged for "ExpandCollapseText", because the glyph depends on the direction. ExpandCollapse already raises the same notification for Collapsed. Without this one, a button bound to ExpandCollapseText would keep showing « after the bar turned vertical, until the next collapse. For the equality guard I use object.Equals instead of the file's usual != on the boxed values. The != operator compares references of boxed nullables, which is almost always true. Equals states the intent, though the callback only fires on a real change anyway.

For the glyphs I pull the four strings into private constants next to the template part names. The horizontal pair keeps the existing « and ». The vertical pair is ▲ for expanded and ▼ for collapsed, pointing the way the panel would fold. The getter checks this.Orientation against Vertical and otherwise falls back to the horizontal pair. That means null and Horizontal both give exactly today's output, even if the template itself is vertical. I don't want the default glyph to shift for existing users. The ExpandCollapseTextProperty registration stays as it is, default "«" included, since other code may refer to it. I update the comment above it to say the getter now depends on Collapsed and Orientation and that both ExpandCollapse and OrientationChanged notify.

One compile-level detail needs care. Inside the class, a property named Orientation of type Orientation? hides the enum when the name is used in an expression. The usual "Color Color" exemption doesn't apply because the property type is Nullable<Orientation>, not Orientation. So writing Orientation.Vertical inside MenuBar would be parsed as member access on the property and fail to compile. Type positions such as typeof(Orientation?), the cast in the getter and the field declaration resolve only types, so they are fine. For the enum value in the getter I write System.Windows.Controls.Orientation.Vertical in full. The namespace is already imported for StackPanel, so no new using is needed.

Here is an example with the values spelled out. A bar with no Orientation set whose template panel is Horizontal: today, expanded, the panel is Horizontal and ExpandCollapseText is "«". Afterwards m_templateOrientation records Horizontal, ApplyOrientation writes null ?? Horizontal back unchanged, and the text is still "«". Collapsing gives "»" in both cases. Nothing observable differs. A bar whose template panel is Vertical and which sets nothing also stays Vertical with "«", as it does now.

Now the same bar with Orientation="Vertical" in markup. Currently that attribute doesn't exist and the bar can't be turned. Afterwards, when the template is applied, the panel becomes Vertical and ExpandCollapseText reads "▲". Clicking the toggle sets Collapsed to true, ExpandCollapse hides the panel and raises the notification, and the text reads "▼". Setting Orientation back to null at runtime restores the recorded template value and the text returns to "»", since the bar is still collapsed.

Other members stay as they are. InvalidateMenuItems still rebuilds the children in the same order and copies DataContext and ParentMenu as before. The submenu open/close logic doesn't care about layout direction. PopupOffset still returns null. Submenus of a vertical bar may want their popups placed to the side, but that depends on how ISubMenu implementations use the offset, which I still have to check. It is a separate concern, not something this property should guess at. I also extend the header comment at the top so it says the bar can set the panel's direction or leave it to the template.

Tests should pin down several things. A bar that never sets Orientation keeps the template's panel direction and "«"/"»" after OnApplyTemplate. Setting Vertical before the template is applied takes effect once it is. Changing Orientation raises PropertyChanged for ExpandCollapseText. Each combination of Collapsed and Orientation gives the matching glyph. Clearing the property back to null restores the recorded template orientation rather than leaving the last value on the panel. A template without an ItemContainer must still not throw when Orientation is set, which the null check in ApplyOrientation covers.

@@ -3,7 +3,8 @@
  * that panel. Any change to the collection or its replacement rebuilds the panel once the template
  * has been applied. Each item is detached from its old Panel, given the bar's DataContext and, if
  * it is a submenu, linked back to the bar. Through IMenuParent, submenus ask the bar to close
- * their open siblings, so only one stays open at a time.
+ * their open siblings, so only one stays open at a time. The stacking direction of the panel can
+ * be set through Orientation or left to the template, and the expand/collapse arrow follows it.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,15 @@
         private const string ExpandCollapseBorder = "ExpandCollaseBorder";
 
         /// <summary>
+        /// Glyphs shown on the expand/collapse button. The horizontal pair is used unless the bar
+        /// is explicitly vertical, so bars that never set Orientation keep their old arrows.
+        /// </summary>
+        private const string HorizontalExpandedGlyph = "«";
+        private const string HorizontalCollapsedGlyph = "»";
+        private const string VerticalExpandedGlyph = "▲";
+        private const string VerticalCollapsedGlyph = "▼";
+
+        /// <summary>
         /// This is null when the template lacks the part or the part is not a ToggleButton; in that
         /// case clicks are not wired.
         /// </summary>
@@ -45,6 +55,11 @@
         /// </summary>
         private StackPanel m_container;
         private Border m_root;
+        /// <summary>
+        /// The orientation the template gave the panel, recorded before the bar writes to it, so
+        /// clearing Orientation back to null can restore it.
+        /// </summary>
+        private Orientation m_templateOrientation;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,6 +109,30 @@
         }
 
         /// <summary>
+        /// Direction in which the items are stacked. Null leaves the orientation chosen by the
+        /// control template untouched; a value overrides it once the template has been applied.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation?), typeof(MenuBar), new PropertyMetadata(null, OrientationChanged));
+        public Orientation? Orientation
+        {
+            get { return (Orientation?)this.GetValue(OrientationProperty); }
+            set { this.SetValue(OrientationProperty, value); }
+        }
+
+        private static void OrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!object.Equals(e.OldValue, e.NewValue))
+            {
+                var m = d as MenuBar;
+                m.ApplyOrientation();
+                // The arrow depends on the direction, so bindings to it must refresh.
+                if (m.PropertyChanged != null)
+                    m.PropertyChanged(m, new PropertyChangedEventArgs("ExpandCollapseText"));
+            }
+        }
+
+        /// <summary>
         /// The property default is null, so each bar gets its own collection here. Setting it runs
         /// SubItemsChanged, which hooks the collection; the panel does not exist yet, so nothing is
         /// built until the template is applied.
@@ -105,14 +144,19 @@
         }
 
         /// <summary>
-        /// The getter below never reads this property; it derives the arrow from Collapsed, and
-        /// ExpandCollapse raises PropertyChanged for it.
+        /// The getter below never reads this property; it derives the arrow from Collapsed and
+        /// Orientation, and ExpandCollapse and OrientationChanged raise PropertyChanged for it.
         /// </summary>
         public static readonly DependencyProperty ExpandCollapseTextProperty =
             DependencyProperty.Register("ExpandCollapseText", typeof(string), typeof(MenuBar), new PropertyMetadata("«", null));
         public string ExpandCollapseText
         {
-            get { return Collapsed ? "»" : "«"; }
+            get
+            {
+                if (this.Orientation == System.Windows.Controls.Orientation.Vertical)
+                    return Collapsed ? VerticalCollapsedGlyph : VerticalExpandedGlyph;
+                return Collapsed ? HorizontalCollapsedGlyph : HorizontalExpandedGlyph;
+            }
         }
 
         /// <summary>
@@ -165,6 +209,17 @@
         }
 
         /// <summary>
+        /// Stacks the items in the requested direction, or restores the template's own direction
+        /// when Orientation is null. Before the template is applied this does nothing, and
+        /// OnApplyTemplate calls it again.
+        /// </summary>
+        protected virtual void ApplyOrientation()
+        {
+            if (m_container != null)
+                m_container.Orientation = this.Orientation ?? m_templateOrientation;
+        }
+
+        /// <summary>
         /// Invoked when the Toolbar Collection changes.
         /// </summary>
         /// <param name="sender">The sender object.</param>
@@ -184,6 +239,11 @@
             // Missing parts give null, and parts of the wrong type also give null through the
             // as-casts.
             this.m_container = this.GetTemplateChild(ItemContainer) as StackPanel;
+            // Remember the template's direction before Orientation may override it.
+            if (this.m_container != null)
+                this.m_templateOrientation = this.m_container.Orientation;
+            // Orientation may have been set before the panel existed.
+            this.ApplyOrientation();
             this.m_root = this.GetTemplateChild(LayoutRoot) as Border;
             this.m_expand = this.GetTemplateChild(ExpandCollapseBorder) as ToggleButton;
             if (this.m_expand != null)
